The turn of a wall against the longest wall is worked out in four separate places in the square-up tool: twice when counting aligned walls and twice when rotating them. The small rotation that snaps a wall is also spelled out twice. If one of these drifts from the others, the alignment check and the actual squaring would disagree about the same room. Have each calculation stated once, and have the alignment count handle all walls other than the longest uniformly. Squared-up coordinates, the alignment answer and existing method signatures must stay as they are.

The alignment check and the rotation step ask the same question of each wall: how far, in degrees, does its plan heading turn from the longest wall? Today each answers it twice, once for walls before the longest one and once for walls after it. Every copy subtracts the wall's first point from its second, sets Z to zero, calls WrappedAngleDifference against the flattened principal vector and multiplies by 180 over pi. That is four statements of one rule, and nothing ties them together.

The cost is in maintenance rather than in a wrong result now. The copies agree at present, but a change to the way a sloping wall is flattened, or to the direction in which the vector is taken, has to be made four times. If one is missed, the count may accept a wall as aligned while the rotation measures it differently. The comments explaining the Z reset and the degree conversion sit on only one of the copies, so the other three give no hint of why they look that way.

I want one private helper, TurnFromPrincipal, that takes the principal vector and a wall and returns the turn in degrees. It does not look up the sector as well, because the two users need different things: the count only cares whether FindSectorAngle returns NaN, whereas the rotation needs both the raw angle and the snapped one to get their difference. Returning the plain angle leaves each caller its own choice of sector list, which matters because the count uses a local list and the rotation uses the tool's Sectors.

In the alignment count, the two loops have the same effect per wall and differ only in the indices they cover. With the angle in a helper, a single loop over all walls that skips the longest one says what is meant. Take five walls with the longest at index 2. The present loops visit 1, 0, 3 and 4; the single loop visits 0, 1, 3 and 4. Each visit either adds one or adds nothing, so the total is the same.

The order does have one theoretical consequence, since a catch follows the loops and an exception partway through would keep whatever had been counted. FindLongestSegment runs just before on the same walls and probably already subtracts every pair of points, so a wall with broken coordinates should fail there, before any counting starts. I accept the new visiting order on that basis, and it is worth confirming when reviewing.

The rotation loops must not be merged the same way. They walk outward from the principal wall in opposite directions, pivot on different ends of the wall, and call RotatePrecedingPoints in one case and RotateFollowingPoints in the other. Later walls also read coordinates that earlier turns have already moved, so each angle has to be taken inside its iteration, not gathered up front. I keep both loops with their order and pivots, and replace only the arithmetic inside them. The first loop still needs its tail array and the second its head array, because those are the rotation origins.

The second duplicate is the quaternion. Both rotation loops turn the difference between measured and snapped angle into radians and fill a four-element array with the cosine of half the angle, two zeros and the sine of half the angle. CreateZRotation takes that difference in degrees and does the same arithmetic in the same order, so I expect no rounding difference. The comment describing the quaternion's form belongs with it, while the remark that 93 snapping to 90 means a 3 degree turn stays where the subtraction happens.

Take a wall whose turn comes out as 93 with a snapped value of 90. The present code computes radians of about 0.05236 and builds roughly (0.99966, 0, 0, 0.02618). The new code passes 3 to the helper and gets the same four values. For a wall measured at 88 and snapped to 90 the difference is minus 2, and both forms give about (0.99985, 0, 0, -0.01745). When FindSectorAngle finds no match, the NaN test still skips the rotation, so no quaternion is built at all.

ApplyRotations is also called by BravodexSJSTool, which derives from this class, so its signature and return value have to stay put. The code that constructs the tool with an angle is not involved either. Making both helpers private and static keeps them out of the derived class's way and makes it plain that they depend only on their arguments.

A test should pin the results rather than the helpers. One useful case is a path with its longest wall in the middle and slightly skewed walls on both sides, checking the rotated coordinates before and after the principal wall. Another is the alignment answer for the same walls with the longest placed first, in the middle and last, since skipping exactly that index is the one new condition here. A sloping wall in either case would confirm that height still plays no part in the angle.

@@ -228,28 +228,9 @@
                     var vectorNormal = FindLongestSegment(wallTimeTuples, out int index);
                     double[] principalVector = new double[] { vectorNormal[0], 
                         vectorNormal[1], 0.0 };
-                    for (int i = index - 1; i >= 0; i--)
-                    {
-                        var tail = wallTimeTuples[i].Item2.XYZ;
-                        var head = wallTimeTuples[i].Item1.XYZ;
-                        var wallVector = QuaternionMath.SubtractVectors(tail, head);
-                        // Z is zeroed so a sloping wall is compared by its plan direction alone.
-                        wallVector[2] = 0.0;
-                        // Converted to degrees because the sectors are built in degrees.
-                        double angle = QuaternionMath.WrappedAngleDifference(principalVector, wallVector) * 180.0 / Math.PI;
-                        if (!double.IsNaN(FindSectorAngle(list, angle)))
-                        {
-                            alignedCount++;
-                        }
-                    }
-                    for (int i = index + 1; i < wallTimeTuples.Count; i++)
-                    {
-                        double[] tail = wallTimeTuples[i].Item2.XYZ;
-                        var head = wallTimeTuples[i].Item1.XYZ;
-                        var wallVector = QuaternionMath.SubtractVectors(tail, head);
-                        wallVector[2] = 0.0;
-                        double angle = QuaternionMath.WrappedAngleDifference(principalVector, wallVector) * 180.0 / Math.PI;
-                        if (!double.IsNaN(FindSectorAngle(list, angle)))
+                    for (int i = 0; i < wallTimeTuples.Count; i++)
+                    {
+                        if (i != index && !double.IsNaN(FindSectorAngle(list, TurnFromPrincipal(principalVector, wallTimeTuples[i]))))
                         {
                             alignedCount++;
                         }
@@ -308,10 +289,7 @@
                 for (int i = principalWallIndex - 1; i >= 0; i--)
                 {
                     double[] tailDownstream = wallTimeTuples[i].Item2.XYZ;
-                    double[] headDownstream = wallTimeTuples[i].Item1.XYZ;
-                    double[] vectorDownstream = QuaternionMath.SubtractVectors(tailDownstream, headDownstream);
-                    vectorDownstream[2] = 0.0;
-                    double angle = QuaternionMath.WrappedAngleDifference(principalWallVector, vectorDownstream) * 180.0 / Math.PI;
+                    double angle = TurnFromPrincipal(principalWallVector, wallTimeTuples[i]);
                     // Uses this tool's Sectors, built from Range, rather than a range passed in.
                     var squareUpDownstream = FindSectorAngle(Sectors, angle);
 
@@ -319,13 +297,8 @@
                     {
                         var index = results.Points.IndexOf(wallTimeTuples[i].Item2);
                         // The wall is turned by the difference from the snapped corner. For an
-                        // angle of 93 and a snap of 90 it turns 3 degrees; the quaternion (cos h,
-                        // 0, 0, sin h) with h as half the angle turns about Z.
-                        double radians = ((angle - squareUpDownstream) * Math.PI / 180.0);
-                        var vectorQ = new double[4]
-                        {
-                        Math.Cos(radians / 2.0), 0.0,0.0,Math.Sin(radians / 2.0)
-                        };
+                        // angle of 93 and a snap of 90 it turns 3 degrees.
+                        var vectorQ = CreateZRotation(angle - squareUpDownstream);
                         // Walking outward from the principal wall and turning about each wall's
                         // tail carries all earlier points with it. Index - 1 leaves the tail point
                         // fixed; if IndexOf returns -1 the index is negative and nothing moves.
@@ -336,11 +309,8 @@
                 // Then rotate the walls after the principal wall in the same way
                 for (int i = principalWallIndex+1; i < wallTimeTuples.Count; i++)
                 {
-                    double[] tailDownstream = wallTimeTuples[i].Item2.XYZ;
                     double[] headDownstream = wallTimeTuples[i].Item1.XYZ;
-                    double[] vectorDownstream = QuaternionMath.SubtractVectors(tailDownstream, headDownstream);
-                    vectorDownstream[2] = 0.0;
-                    double angle = QuaternionMath.WrappedAngleDifference(principalWallVector, vectorDownstream) * 180.0 / Math.PI;
+                    double angle = TurnFromPrincipal(principalWallVector, wallTimeTuples[i]);
                     var squareUpDownstream = FindSectorAngle(Sectors, angle);
 
                     if (!double.IsNaN(squareUpDownstream))
@@ -348,11 +318,7 @@
                         // After the principal wall the pivot is the wall's head, and points from
                         // the one after the head onward are turned.
                         var index = results.Points.IndexOf(wallTimeTuples[i].Item1);
-                        double radians = ((angle - squareUpDownstream) * Math.PI / 180.0);
-                        var vectorQ = new double[4]
-                        {
-                        Math.Cos(radians / 2.0), 0.0,0.0,Math.Sin(radians / 2.0)
-                        };
+                        var vectorQ = CreateZRotation(angle - squareUpDownstream);
                         // Later walls read the XYZ arrays already moved by earlier turns, so each
                         // angle is measured on the updated path.
                         RotateFollowingPoints(headDownstream, vectorQ, index + 1, results.Points);
@@ -717,6 +683,27 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// TurnFromPrincipal returns the turn in degrees between the flattened principal wall vector and the given wall.
+        /// </summary>
+        private static double TurnFromPrincipal(double[] principalVector, Tuple<BravodexPoint, BravodexPoint> wall)
+        {
+            var wallVector = QuaternionMath.SubtractVectors(wall.Item2.XYZ, wall.Item1.XYZ);
+            // Z is zeroed so a sloping wall is compared by its plan direction alone.
+            wallVector[2] = 0.0;
+            // Converted to degrees because the sectors are built in degrees.
+            return QuaternionMath.WrappedAngleDifference(principalVector, wallVector) * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// CreateZRotation returns the quaternion (cos h, 0, 0, sin h), with h as half the given angle, that turns about Z.
+        /// </summary>
+        private static double[] CreateZRotation(double degrees)
+        {
+            double radians = degrees * Math.PI / 180.0;
+            return new double[] { Math.Cos(radians / 2.0), 0.0, 0.0, Math.Sin(radians / 2.0) };
+        }
         #endregion
     }
 }
